When loading from the server fails partway, the object-tree root keeps whatever it had read so far. An interrupted refresh of users, user groups or reference models leaves a short or empty list that looks complete, and a bad value reply changes the text but not the reference counter. Failed loads should leave the previous state alone, and malformed replies should be reported in words that identify the faulty entry or ID. Deleting an object must also work when its list was never loaded, and finding a model by unknown names should say which name is missing.

The three list refreshes share one weakness. Each keeps the old dictionary in old_list, puts a new empty dictionary straight into the field, and only then starts walking the server's collection. Anything that throws after that point leaves the field holding a dictionary that is empty or half filled. Reading Remote.Users can fail, and so can u.ID, which is probably a remote call of its own, as well as the construction of a wrapper.

The exception itself does reach whoever asked for the refresh, so the first failure is not silent. What follows it is. The field is no longer null, and the getters and lookups probably load only when it is null, so from then on they would serve the short list as though it were complete. A user who exists on the server would simply not be found, with nothing to connect that to the earlier failure.

Take a cached user list with IDs 3 and 5 and a server reply of 5 and 7, where reading the second ID throws. Under the present lines _users ends up holding only 5. User 3 is gone although the reply was never read to the end, and 7 never arrives. With the new lines the walk fills a local new_list, the exception leaves the method before the assignment, and _users still holds 3 and 5 with the same wrapper instances.

Building the complete list first and assigning the field last is the smallest remedy. The alternative is a catch block that puts old_list back, but that needs the same code in three methods and still exposes a half-filled dictionary while the loop runs. With the assignment at the end there is no state to restore. If the very first load fails, the field stays null, so the next request should try the server again.

A repeated ID in the reply deserves its own words. Today the dictionary's Add throws an ArgumentException with a generic text about a duplicate key, which does not say that the server's list is at fault. For a reply of 5, 7, 5 the new lines throw the same exception type with "The server's user list contains the ID 5 more than once." I don't skip the second entry quietly, because two objects sharing an ID is a server fault and choosing one of them would be a guess.

There is a consequence to accept here. If the server keeps sending a faulty list and nothing was loaded before, every later request probably fails again, where today the second one would get the truncated list. I think that is right: a repeated clear error is better than wrong data. The session class calls root.LoadAll(), which probably runs these refreshes, and it sees an exception in the same situations as today.

Refresh has a smaller form of the same problem. It writes the text from the "ToString" entry and afterwards reads "ReferenceCounter". Suppose the reply holds "root" and a counter that arrives as a long with value 2. The present lines set the text to "root", then the cast to int throws an InvalidCastException, and the object is left with a new text beside an old counter. Reading both values into locals before storing either one keeps the pair consistent.

The messages matter there too. A failed unboxing does not mention which entry was wrong, and a missing key may not be named either, depending on the runtime. A small generic reader can name the key, the type received and the type expected. For the long above it says "The server's entry 'ReferenceCounter' for the object-tree root is of type System.Int64, expected System.Int32." An absent key still gives a KeyNotFoundException, now with the key in its text.

Nulls need care in that reader. A null text passes the plain string cast today and must go on doing so, so a null is accepted wherever the target type can hold one. A null counter fails today with a NullReferenceException from the unboxing; it will fail with the same InvalidCastException as any other wrong type, reporting "null" as the received type. That is the one place in Refresh where the kind of exception changes, and the new kind describes the fault better.

The deletes fail at an awkward moment. After the server confirms, each one calls Remove on its dictionary without asking whether that dictionary exists. With reference models it is easy to get there: FindModel wraps a reference model in a CRefModel that never enters _ref_models. If that wrapper is reached through the returned model and passed to DeleteRefModel before any list is loaded, the server deletes the object and the client then throws a NullReferenceException, so NotifyObservers never runs.

Loading the list first would also avoid the null, but it costs a server call merely to drop one entry, and a failure in that load would block or obscure the delete. When no list is loaded there is nothing local to correct, and the next load won't contain the deleted object. So the new lines skip the removal and carry on to the notification. I treat users and groups the same way, since their wrappers can probably be reached through other objects as well.

FindModel trusts every step. If the server answers null for an unknown reference model, the present code wraps that null and then calls FindLanguage on it, which at best ends in a NullReferenceException. An unknown model is worse: unless the CModel constructor objects, the caller receives a wrapper around nothing and fails at some later use. With a known reference model "A", a known language "B" and an unknown model "C", the new lines throw a KeyNotFoundException saying "Model 'C' was not found in language 'B' of reference model 'A'."

Returning null was the other candidate. It would lose the very thing that is missing today, namely which of three names is wrong, and a caller that never had to test for null would merely fail one step later. A caller does notice the difference for an unknown model, because the call now fails immediately instead of probably handing back an unusable object. Names that exist give the same freshly built wrappers as before, in the same order of construction.

Tests should use a fake remote whose collection throws at a chosen position and check that the earlier list and its instances survive, for all three kinds, and that a failed first load is retried. Others should cover a repeated ID, a missing and a mistyped counter with the text unchanged, a delete with no list loaded that still notifies, and each unknown name in FindModel. One point still has to be checked: during a first load the field is now null until the loop ends, so no wrapper constructor may ask the root for the list being loaded.

@@ -119,13 +119,48 @@
             return;
         }
 
+        /// <summary>
+        /// Reads one entry of the server's value map. A missing key or a value of another type
+        /// throws an exception that names the entry.
+        /// </summary>
+        private static T ReadValue<T>(IDictionary<string, object> values, string key)
+        {
+            object value;
+            if (!values.TryGetValue(key, out value))
+                throw new KeyNotFoundException(string.Format(
+                    "The server sent no entry '{0}' for the object-tree root.", key));
+
+            // A null is passed on wherever T can hold it, as a plain cast would do.
+            if (value is T || (value == null && default(T) == null))
+                return (T)value;
+
+            throw new System.InvalidCastException(string.Format(
+                "The server's entry '{0}' for the object-tree root is of type {1}, expected {2}.",
+                key, value == null ? "null" : value.GetType().FullName, typeof(T).FullName));
+        }
+
+        /// <summary>
+        /// Adds one entry to a list that is being loaded. An ID the server sent twice throws an
+        /// exception that names the list and the ID.
+        /// </summary>
+        private static void AddLoaded<T>(Dictionary<int, T> list, int id, T item, string kind)
+        {
+            if (list.ContainsKey(id))
+                throw new System.ArgumentException(string.Format(
+                    "The server's {0} list contains the ID {1} more than once.", kind, id));
+
+            list.Add(id, item);
+        }
+
         internal override void Refresh(bool all)
         {
-            // One server round trip returns all scalar values keyed by name; a missing key or a
-            // value of another type makes the lookup or the cast throw.
+            // One server round trip returns all scalar values keyed by name. Both values are read
+            // before either is stored, so a faulty reply leaves the cached pair as it was.
             IDictionary<string, object> obj_dic = Remote.GetAllValueObjects();
-            this.SetToString((string)obj_dic["ToString"]);
-            this._reference_counter.Value = (int)obj_dic["ReferenceCounter"];
+            string text = ReadValue<string>(obj_dic, "ToString");
+            int reference_counter = ReadValue<int>(obj_dic, "ReferenceCounter");
+            this.SetToString(text);
+            this._reference_counter.Value = reference_counter;
 
             // With all set, only collections already loaded are reloaded, so ones never requested
             // stay lazy and cost no server call.
@@ -147,49 +182,62 @@
             // Existing wrappers are reused by ID, so objects already handed out stay the same
             // instances, and IDs no longer on the server drop out. For example, a cached {3, 5}
             // and a server reply of 5 and 7 gives 5 reused, 7 newly wrapped, and 3 gone. A
-            // duplicate ID from the server makes Add throw.
+            // duplicate ID from the server makes AddLoaded throw.
             Dictionary<int, IUser> old_list = _users;
-            _users = new Dictionary<int, IUser>();
+            Dictionary<int, IUser> new_list = new Dictionary<int, IUser>();
             foreach (IUser u in Remote.Users)
             {
                 int c_id = u.ID;
                 if (old_list != null && old_list.ContainsKey(c_id))
-                    _users.Add(c_id, old_list[c_id]);
+                    AddLoaded<IUser>(new_list, c_id, old_list[c_id], "user");
                 else
-                    _users.Add(c_id, new RemoteClient.CachedObjectTree.UserManagement.CUser(Cus, u, this));
-            }
+                    AddLoaded<IUser>(new_list, c_id,
+                        new RemoteClient.CachedObjectTree.UserManagement.CUser(Cus, u, this), "user");
+            }
+
+            // Only a completely loaded list replaces the cached one; an exception above leaves
+            // _users as it was.
+            _users = new_list;
             return;
         }
       
         public void RefreshUserGroups()
         {
-            // Same ID-based reuse of existing wrappers as RefreshUsers.
+            // Same ID-based reuse of existing wrappers as RefreshUsers, and the same replacement
+            // of the cached list only after a complete load.
             Dictionary<int, IUserGroup> old_list = _userGroups;
-            _userGroups = new Dictionary<int, IUserGroup>();
+            Dictionary<int, IUserGroup> new_list = new Dictionary<int, IUserGroup>();
             foreach (IUserGroup u in Remote.UserGroups)
             {
                 int c_id = u.ID;
                 if (old_list != null && old_list.ContainsKey(c_id))
-                    _userGroups.Add(u.ID, old_list[c_id]);
+                    AddLoaded<IUserGroup>(new_list, c_id, old_list[c_id], "user group");
                 else
-                    _userGroups.Add(u.ID, new RemoteClient.CachedObjectTree.UserManagement.CUserGroup(Cus, u, this));
-            }
+                    AddLoaded<IUserGroup>(new_list, c_id,
+                        new RemoteClient.CachedObjectTree.UserManagement.CUserGroup(Cus, u, this), "user group");
+            }
+
+            _userGroups = new_list;
             return;
         }
 
         public void RefreshRefModels()
         {
-            // Same ID-based reuse of existing wrappers as RefreshUsers.
+            // Same ID-based reuse of existing wrappers as RefreshUsers, and the same replacement
+            // of the cached list only after a complete load.
             Dictionary<int, IRefModel> old_list = _ref_models;
-            _ref_models = new Dictionary<int, IRefModel>();
+            Dictionary<int, IRefModel> new_list = new Dictionary<int, IRefModel>();
             foreach (IRefModel m in Remote.RefModels)
             {
                 int c_id = m.ID;
                 if (old_list != null && old_list.ContainsKey(c_id))
-                    _ref_models.Add(c_id, old_list[c_id]);
+                    AddLoaded<IRefModel>(new_list, c_id, old_list[c_id], "reference model");
                 else
-                    _ref_models.Add(c_id, new RemoteClient.CachedObjectTree.Configuration.CRefModel(Cus, m, this));
-            }
+                    AddLoaded<IRefModel>(new_list, c_id,
+                        new RemoteClient.CachedObjectTree.Configuration.CRefModel(Cus, m, this), "reference model");
+            }
+
+            _ref_models = new_list;
         }
 
         public int AddReference()
@@ -244,7 +292,10 @@
             if (Remote.DeleteUser(cUser.Remote))
             {
                 // change collections
-                _users.Remove(cUser.ID);
+                // (with no list loaded there is nothing to correct, the next load comes without
+                // the deleted user)
+                if (_users != null)
+                    _users.Remove(cUser.ID);
 
                 // Notify
                 NotifyObservers();
@@ -330,7 +381,9 @@
             if (Remote.DeleteUserGroup(cUserGroup.Remote))
             {
                 // change collections
-                _userGroups.Remove(cUserGroup.ID);
+                // (nothing to correct when no list is loaded, as in DeleteUser)
+                if (_userGroups != null)
+                    _userGroups.Remove(cUserGroup.ID);
 
                 // Notify
                 NotifyObservers();
@@ -401,7 +454,10 @@
             if (Remote.DeleteRefModel(cRefModel.Remote))
             {
                 // change collections
-                _ref_models.Remove(cRefModel.ID);
+                // (no list need be loaded here: FindModel wraps reference models without
+                // touching _ref_models)
+                if (_ref_models != null)
+                    _ref_models.Remove(cRefModel.ID);
 
                 // Notify
                 NotifyObservers();
@@ -431,14 +487,25 @@
         {
             // Each level is fetched from the server by name and wrapped in a new CRefModel,
             // CLanguage and CModel. None of these is added to _ref_models, so repeated calls
-            // return wrappers distinct from those in RefModels.
+            // return wrappers distinct from those in RefModels. A name the server does not know
+            // throws an exception that says at which level the search ended.
             IRefModel rm = Remote.FindRefModel(refmodelName);
+            if (rm == null)
+                throw new KeyNotFoundException(string.Format(
+                    "Reference model '{0}' was not found.", refmodelName));
             RemoteClient.CachedObjectTree.Configuration.CRefModel crm =
                 new RemoteClient.CachedObjectTree.Configuration.CRefModel(Cus, rm, this);
             RemoteObjects.ObjectTree.Language.ILanguage l = rm.FindLanguage(languageName);
+            if (l == null)
+                throw new KeyNotFoundException(string.Format(
+                    "Language '{0}' was not found in reference model '{1}'.", languageName, refmodelName));
             RemoteClient.CachedObjectTree.Language.CLanguage cl =
                 new RemoteClient.CachedObjectTree.Language.CLanguage(Cus, l, crm);
             RemoteObjects.ObjectTree.Model.IModel m = l.FindModel(modelName);
+            if (m == null)
+                throw new KeyNotFoundException(string.Format(
+                    "Model '{0}' was not found in language '{1}' of reference model '{2}'.",
+                    modelName, languageName, refmodelName));
             RemoteClient.CachedObjectTree.Model.CModel cm = new RemoteClient.CachedObjectTree.Model.CModel(Cus, m, cl);
 
             return cm;
